Starting a new run on an existing session means resetting its state by hand, field by field. The form that drives runs zeroes the insert and update counters but appears to leave the ignored counter alone. Paging, the scroll position, the stop flag and the collected lists are easy to miss in the same way, so one run can leak totals into the next. The session should be able to start and finish a run cleanly itself. It should also record when each run began and ended, how many runs it has seen and how many leads a run handled in total. Existing callers must keep working unchanged.

AppSession is a plain bag of properties. The constructor sets every member to a starting value: empty strings for the search inputs, 10 for TargetLimit, 1 for Page and ScrollKe, false for the flags, empty lists and zero counters. After that, callers read and write the properties directly. SetData is the only behaviour of its own. It swaps in the result and log lists and stamps LastUpdate in UTC. Nothing in the class knows where one run ends and the next begins.

That matters because a session lives longer than one run. The form creates it once per account and then keeps using it across searches. Today it ends a run by setting IsProcessing to false, calling SetData, and setting JmlInsert and JmlUpdate back to 0. As far as I can tell it never resets JmlIgnored. The reset is spread across the caller, and it is already incomplete for one of the three counters.

Here is an example. A run inserts 5 leads, updates 2, skips 3 for having no phone, and stops on page 4. Under the present lines the caller's reset leaves JmlInsert 0, JmlUpdate 0, JmlIgnored 3 and Page 4. The next search then starts by reporting three ignored leads it never saw, unless the caller also remembers Page. With a method on the session that begins a run, the same sequence gives 0, 0 and 0, Page 1 and ScrollKe 1, so the new run's totals describe only that run.

I want the session to own the run lifecycle. StartRun takes the keyword and category, because those are the inputs that define a run, and the form already copies them between its text boxes and the session. It stores them, mapping null to "" so the constructor's promise that these strings are never null still holds. It then puts Page and ScrollKe back to 1 and sets IsProcessing to true and IsStopScroll to false. It gives Targets, Results and Logs fresh empty lists, zeroes all three counters, raises RunCount by one, stamps RunStartedAt, clears RunFinishedAt, and stamps LastUpdate with the start time. FinishRun clears IsProcessing and stamps RunFinishedAt and LastUpdate.

I considered having StartRun call Clear on the existing lists instead of replacing them. SetData stores the caller's own list references, so after a run Results and Logs are very probably the form's results and logs lists. Clearing them would empty the caller's collections behind its back, and it would fail outright if SetData had been handed null. Fresh lists avoid both problems and match how the constructor already builds them. It also means a caller that still holds the previous run's lists keeps them intact.

ListIds and ListIdsStr are deliberately left alone by StartRun. The form checks ListIds.Contains(id) to decide that a lead is an update rather than an insert. The list therefore holds ids known from earlier work and should survive into the next run; wiping it would turn every later update into an insert. Cfg, TargetLimit, IsDebug, IsLoadImage, Code, Name and LastProcess are left alone for the same reason: they describe the account or the user's preferences, not a single run.

The three counter resets also become a public ResetCounters method, which StartRun calls. This lets the form replace its two hand-written assignments with one call that cannot forget the third counter. A read-only JmlTotal returns the sum of the three counters. For the example above it gives 10 before the reset and 0 after StartRun.

RunStartedAt and RunFinishedAt are nullable DateTime values, not plain DateTime. A session that has never run should say so, rather than pretend it ran at the constructor's time. Both are recorded in UTC, for the same reason LastUpdate is: the settings form also stamps LastUpdate with DateTime.UtcNow, and mixing local and UTC times would shift every comparison by the machine's offset. The constructor sets both to null and RunCount to 0 explicitly, in keeping with its habit of giving every member a visible starting value.

Elapsed is a computed TimeSpan. Before any run it is zero. While a run is in progress it measures from RunStartedAt to DateTime.UtcNow. Once the run is finished it is fixed at RunFinishedAt minus RunStartedAt. A run started at 10:00:00 UTC and finished at 10:02:30 UTC reports 2 minutes 30 seconds however long afterwards it is read. Before FinishRun, the same run reads as still growing.

FinishRun has two edge cases. If it is called without a StartRun, for example by a caller that still drives IsProcessing by hand, there is no start time to pair with. It then only clears IsProcessing and refreshes LastUpdate, and leaves RunFinishedAt null, so Elapsed stays zero and does not become a negative or nonsensical span. If it is called twice, the second call must not move the end time, or Elapsed would quietly grow. It therefore stamps RunFinishedAt only while it is still null, and StartRun is what clears it again.

NextPage is the remaining piece of the lifecycle. It raises Page by one and puts ScrollKe back to 1. ScrollKe starts at 1 alongside Page, and it is probably the scroll step within the current page, so moving on to a new page should restart it. Callers that manage ScrollKe themselves can keep doing so. The method is a convenience, and nothing existing depends on it.

None of this changes the existing surface. Every property keeps its name, type and plain get and set. The constructor still gives the same values for every existing member, and SetData still stores references and stamps LastUpdate without touching Targets, the id lists or the counters. The form's current flow keeps compiling and behaves exactly as before until it chooses to call the new methods. The test file's construction of a session with "WAS" and "Test" is unaffected.

The comments need mending to stay true. The file header says the class has no checks or behaviour beyond SetData and lists only three counters. It should now describe the run timestamps, RunCount and the lifecycle methods. The constructor comment about Page and ScrollKe starting at 1 should also mention that StartRun returns both there and NextPage returns ScrollKe there. The new fields carry DebuggerBrowsable Never like the rest, so the debugger still shows each value once.

A test should pin down several things. A fresh session has null RunStartedAt and RunFinishedAt, RunCount 0 and an Elapsed of zero. After setting JmlIgnored to 3, Page to 4 and calling SetData with two lists, StartRun leaves all three counters at 0, JmlTotal at 0, Page and ScrollKe at 1, IsProcessing true, and Results and Logs empty but not the same instances that were passed to SetData. ListIds keeps its contents and RunCount reads 1. FinishRun called twice keeps the first RunFinishedAt. FinishRun without StartRun leaves RunFinishedAt null and IsProcessing false. NextPage moves Page from 1 to 2 and resets ScrollKe.

@@ -1,10 +1,16 @@
 /*
- * Holds the mutable state of one run as plain get and set properties with no checks of their own:
- * the settings object, search inputs, paging position, run flags, the collected leads and logs,
- * two id lists and three counters. The constructor gives every member a starting value, so the
- * lists are never null at first and the position counters start at 1. Callers then read and write
- * the properties directly. SetData swaps in the result and log lists together and stamps
- * LastUpdate, while every other member keeps its value.
+ * Holds the mutable state of a session as plain get and set properties with no checks of their
+ * own: the settings object, search inputs, paging position, run flags, the collected leads and
+ * logs, two id lists, three counters and the timestamps of the current run. The constructor gives
+ * every member a starting value, so the lists are never null at first and the position counters
+ * start at 1. Callers may still read and write the properties directly. SetData swaps in the
+ * result and log lists together and stamps LastUpdate, while every other member keeps its value.
+ *
+ * A session usually outlives a single run. StartRun puts the per-run state (inputs, paging, flags,
+ * targets, results, logs and counters) back to a clean start and stamps RunStartedAt; FinishRun
+ * clears IsProcessing and stamps RunFinishedAt. Settings, the id lists and the account identity
+ * carry over from run to run. NextPage moves paging forward and ResetCounters zeroes all three
+ * counters at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +69,12 @@
     private int jmlIgnored;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private DateTime lastUpdate;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? runStartedAt;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private DateTime? runFinishedAt;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int runCount;
 
     public string Code
     {
@@ -190,10 +202,58 @@
       set => this.jmlIgnored = value;
     }
 
+    /// <summary>
+    /// Sum of the three counters: every lead the current run inserted, updated or ignored.
+    /// </summary>
+    public int JmlTotal => this.JmlInsert + this.JmlUpdate + this.JmlIgnored;
+
     public DateTime LastUpdate
     {
       get => this.lastUpdate;
       set => this.lastUpdate = value;
+    }
+
+    /// <summary>
+    /// UTC time the current run was started by StartRun, or null if no run has been started yet.
+    /// </summary>
+    public DateTime? RunStartedAt
+    {
+      get => this.runStartedAt;
+      set => this.runStartedAt = value;
+    }
+
+    /// <summary>
+    /// UTC time the current run was finished by FinishRun, or null while it is still running or
+    /// if no run has been started yet.
+    /// </summary>
+    public DateTime? RunFinishedAt
+    {
+      get => this.runFinishedAt;
+      set => this.runFinishedAt = value;
+    }
+
+    /// <summary>
+    /// Number of runs started on this session.
+    /// </summary>
+    public int RunCount
+    {
+      get => this.runCount;
+      set => this.runCount = value;
+    }
+
+    /// <summary>
+    /// Duration of the current run. Zero before any run; measured up to now while the run is in
+    /// progress; fixed at RunFinishedAt minus RunStartedAt once it is finished.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        if (!this.RunStartedAt.HasValue)
+          return TimeSpan.Zero;
+        DateTime end = this.RunFinishedAt ?? DateTime.UtcNow;
+        return end - this.RunStartedAt.Value;
+      }
     }
 
     /// <summary>
@@ -210,7 +270,8 @@
       this.SearchKeyword = "";
       this.Category = "";
       // TargetLimit defaults to 10 until a caller overrides it. Page and ScrollKe both start at 1,
-      // not 0, so code that treats them as zero-based would be off by one.
+      // not 0, so code that treats them as zero-based would be off by one. StartRun returns both
+      // to 1, and NextPage returns ScrollKe to 1.
       this.TargetLimit = 10;
       this.IsDebug = false;
       this.IsLoadImage = false;
@@ -229,6 +290,10 @@
       this.JmlInsert = 0;
       this.JmlUpdate = 0;
       this.JmlIgnored = 0;
+      // No run has been started yet, so both run timestamps stay null until StartRun.
+      this.RunStartedAt = null;
+      this.RunFinishedAt = null;
+      this.RunCount = 0;
       // LastUpdate is recorded in UTC. Compare it with DateTime.UtcNow; comparing it with local
       // time shifts the result by the machine's offset.
       this.LastUpdate = DateTime.UtcNow;
@@ -247,5 +312,65 @@
       // happened.
       this.LastUpdate = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Begins a new run. Stores the keyword and category (null becomes an empty string), puts Page
+    /// and ScrollKe back to 1, sets IsProcessing and clears IsStopScroll, and gives Targets,
+    /// Results and Logs fresh empty lists. Fresh lists are used, not cleared ones, so lists that
+    /// SetData stored from a caller are not emptied behind that caller's back. All three counters
+    /// are zeroed, RunCount goes up by one, RunStartedAt and LastUpdate are stamped and
+    /// RunFinishedAt is cleared. Cfg, the id lists, TargetLimit, the debug and image flags,
+    /// LastProcess, Code and Name keep their values.
+    /// </summary>
+    public void StartRun(string keyword, string category)
+    {
+      this.SearchKeyword = keyword ?? "";
+      this.Category = category ?? "";
+      this.Page = 1;
+      this.ScrollKe = 1;
+      this.IsProcessing = true;
+      this.IsStopScroll = false;
+      this.Targets = new List<LeadTarget>();
+      this.Results = new List<Lead>();
+      this.Logs = new List<Log>();
+      this.ResetCounters();
+      this.RunCount = this.RunCount + 1;
+      this.RunStartedAt = DateTime.UtcNow;
+      this.RunFinishedAt = null;
+      this.LastUpdate = this.RunStartedAt.Value;
+    }
+
+    /// <summary>
+    /// Ends the current run. IsProcessing is cleared and LastUpdate is stamped. RunFinishedAt is
+    /// stamped only for a run that StartRun began and that is not finished yet, so calling this
+    /// twice keeps the first end time and calling it without a run leaves RunFinishedAt null.
+    /// </summary>
+    public void FinishRun()
+    {
+      this.IsProcessing = false;
+      if (this.RunStartedAt.HasValue && !this.RunFinishedAt.HasValue)
+        this.RunFinishedAt = DateTime.UtcNow;
+      this.LastUpdate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Moves to the next page: Page goes up by one and ScrollKe starts again at 1.
+    /// </summary>
+    public void NextPage()
+    {
+      this.Page = this.Page + 1;
+      this.ScrollKe = 1;
+    }
+
+    /// <summary>
+    /// Sets JmlInsert, JmlUpdate and JmlIgnored back to 0 together, so none of them carries a
+    /// total over from earlier work.
+    /// </summary>
+    public void ResetCounters()
+    {
+      this.JmlInsert = 0;
+      this.JmlUpdate = 0;
+      this.JmlIgnored = 0;
+    }
   }
 }
